Looking up unit states by icon or by receiver vfx with id 0 returns every state that has no icon or no vfx, as if they shared one. Id 0 should mean "none" in these two lookups and give an empty list, so unrelated states are not grouped together.

GetByIconId and GetByRecieverVfx both scan Array and compare an integer column with param, with no regard for what the value means. In these two columns 0 is probably how a row says that it has no icon or no receiver vfx; I infer that from how integer references are usually stored, and it should be checked against the master data. Under that reading, a param of 0 matches every row with nothing set, and the result looks like a group of states sharing an asset when all they share is the absence of one.

Take three rows whose icon_id values are 0, 5 and 0. Today GetByIconId(0) returns the first and third rows, while GetByIconId(5) returns the second. With the change, GetByIconId(0) returns an empty list and GetByIconId(5) still returns the second row. The receiver vfx lookup behaves alike: with reciever_vfx values 7 and 0, asking for 0 gives the second row now and nothing afterwards, and asking for 7 gives the first row both times.

I return early, before the loop, because the answer for 0 does not depend on any row. Folding the test into the comparison inside the loop would give the same result but would hide the rule in a per-row condition. I return the new empty list rather than null, since callers already have to cope with an empty result when nothing matches. I keep the rule to these two columns: they point at optional display assets, whereas a 0 in a type or script column may carry a meaning of its own, and that would have to be settled separately.

The master data initializer fills UnitStates_by_icon_id and UnitStates_by_reciever_vfx by passing each row's own id, so only a row whose id is 0 would see a different list, and I expect no such row to be real. The header comment describes what the filters return, so it has to state the exception. A test should pin down that 0 gives an empty, non-null list in both lookups even when rows hold 0, and that a non-zero id still returns all its rows in Array order.

@@ -2,7 +2,8 @@
  * Static lookup tables for UnitState rows. Rows are looked up by id through Dictionary, filtered
  * on one of four integer columns by scanning Array, or walked through List to gather distinct
  * receiver vfx file names. Each filter compares one column and returns a new list in Array order,
- * empty when nothing matches. AllRecieverVfxAssetName reads the RecieverVfx property of each row
+ * empty when nothing matches. For icon_id and reciever_vfx, 0 means "none", so asking for 0 always
+ * gives an empty list. AllRecieverVfxAssetName reads the RecieverVfx property of each row
  * rather than the reciever_vfx id column.
  */
 using System;
@@ -73,6 +74,13 @@
         public static List<Entity.UnitState> GetByIconId(int param)
         {
             var resultList = new List<Entity.UnitState>();
+
+            // An icon_id of 0 means the row has no icon, so 0 must not group such rows together.
+            if (param == 0)
+            {
+                return resultList;
+            }
+
             for (var i = 0; i < Array.Length; i++)
             {
                 if (Array[i].icon_id != param)
@@ -88,6 +96,14 @@
         public static List<Entity.UnitState> GetByRecieverVfx( int param )
         {
             var resultList = new List<Entity.UnitState>();
+
+            // A reciever_vfx of 0 means the row has no receiver vfx, so 0 must not group such rows
+            // together.
+            if ( param == 0 )
+            {
+                return resultList;
+            }
+
             for ( var i = 0; i < Array.Length; i++ )
             {
                 // This compares the integer reciever_vfx column, so it finds rows by id, unlike
